On the place picker, searching near the user is fragile. If location permission is refused or the position lookup fails, a later blank search runs with no position at all. A slow fix, or coming back to the page, replaces a text search the user has already submitted. On devices that use a decimal comma, the coordinates come out malformed. A blank search should look for the position again when none is known, and tell the user if that fails. Submitted text must keep its results. Every appearance should record a page start, since every disappearance records an end.

The nearby search hangs entirely on what happens in OnAppearing. That method asks for location permission, waits up to ten seconds for a position, writes MyLocal, then fills in the view model and executes LoadPlaceCommand. There are three ways out before MyLocal is written: permission not granted, an exception from the lookup, and a null position. All three are silent, and all three leave MyLocal as the empty string it started with, unless an earlier appearance had filled it.

The search box handler does not allow for that. For blank text it sets Location to MyLocal and executes the command whatever MyLocal holds. Take a user who refuses permission and then submits an empty box: Query is "" and Location is "", so the view model is asked for places with neither text nor position. Under the new code the same submission starts another permission check and lookup. If that succeeds the nearby places load; if it fails, an alert gives the reason and no empty request is made.

The second problem is ordering. Between opening the page and getting a fix there can be several seconds in which the user is free to type. Suppose they submit "coffee" and the fix arrives afterwards. Today the continuation sets Query to "", Location to the coordinates and loads again, so the text results give way to places nearby. The same happens whenever the page appears again after a text search, because OnAppearing always runs the whole sequence. The cause is that nothing on the page remembers what the user last asked for.

So I keep the last submitted text in searchText. When a lookup ends, MyLocal has been updated if a fix was found, but the nearby load goes ahead only if searchText is still empty. In the "coffee" case the position is stored quietly, the results stay, and a later blank search uses that position at once. On reappearance with a text search active, no lookup starts. With no text active, a reappearance still refreshes the nearby list as it does now, which is right for someone who has moved.

I considered reading viewModel.Query for this instead of adding a field. The page assigns that property as part of launching a load, though, and a blank submission without a position now has to wait before any load is launched. During that wait the user's wish and the view model's query differ, so the page needs its own record. Leaving Query untouched until a load really starts also means the view model keeps describing the list that is on screen.

Because a blank search can now start a lookup, two could overlap: one from opening the page and one from the box. I guard against that with isLocating, so a second request joins the running one. The joined request still deserves an answer, which is why the wish to hear about a failure lives in reportFailure and not in a method argument. A user who submits a blank box while the opening lookup is pending gets the alert if that lookup fails. An opening lookup nobody asked about stays silent on failure, as it is today.

The alert needs two further conditions. It must not appear when the user has meanwhile submitted text, because the missing position no longer matters to them, and the check on searchText covers that. It also should not appear after the page has been closed, so I require Parent to be non-null, which is no longer the case for a popped page. I avoid tracking visibility through OnDisappearing, since a system permission dialog can probably trigger that as well, and a refusal would then go unreported exactly when it should be explained.

The coordinate text has its own fault. string.Format without a culture follows the device settings, so latitude 39.9 and longitude 116.4 on a device set to German give "39,9,116,4", which has four comma-separated parts. That contradicts the "latitude,longitude" form MyLocal is meant to have. With the invariant culture the result is "39.9,116.4" everywhere, and devices that already use a decimal point produce the same text as before.

The analytics call has to move too. UmengOnPageStart sits at the very end of OnAppearing, so it is skipped on every failed lookup and can arrive long after the page opened, while OnDisappearing always calls UmengOnPageEnd. If I skipped the lookup for an active text search and left the call where it is, even more starts would be lost. Calling it right after base.OnAppearing pairs each end with a start. The visible consequence is that recorded visits will include those where no position was found.

The callers need nothing. The publishing pages construct MapLocationPage without arguments and subscribe to Value, and neither of those is touched. The setting of Query, Location and Page_Num followed by the command now happens in one helper used by both paths, so paging still restarts at zero for each search. One thing remains to be checked in the view model: whether LoadPlaceCommand drops a call while another load is running, since that would affect quick successive searches.

Tests should pin the transitions. With permission refused, a blank submission must not execute the command and must raise one alert; with permission then granted, the next blank submission must load with the new position. Text submitted during a pending lookup must leave Query at that text after the fix arrives, and a following blank submission must use the stored position without another lookup. A run under a German culture should expect "39.9,116.4", and an appearance with a failed lookup should still record a page start.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick a place from a list. On appearing, it checks location permission, reads the
- * device position and asks the view model to load places near that position. Submitting the search
- * box reloads the list by text, or by position when the text is blank. Tapping a result, or the
- * no-choice area, raises Value with a ResultsItem and closes the page.
+ * Lets the user pick a place from a list. On appearing, unless a text search is active, it checks
+ * location permission, reads the device position and asks the view model to load places near that
+ * position. Submitting the search box reloads the list by text, or by position when the text is
+ * blank; if no position is known yet, a blank search looks it up again and reports a failure.
+ * Tapping a result, or the no-choice area, raises Value with a ResultsItem and closes the page.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Voice.Helpers;
 using Voice.Models;
 using Voice.ViewModels;
@@ -24,6 +27,13 @@
         /// </summary>
         string MyLocal = "";
         /// <summary>
+        /// The trimmed text submitted last; empty means that places nearby are wanted.
+        /// </summary>
+        string searchText = "";
+        bool isLocating = false;
+        // Set when a blank search waits for the position, so that a failure is shown to the user.
+        bool reportFailure = false;
+        /// <summary>
         /// Subscribers receive the chosen ResultsItem just before the page is popped.
         /// </summary>
         public EventHandler<ResultsItem> Value;
@@ -36,10 +46,46 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+            // The results of a text search stay when the page comes back.
+            if (searchText.Length == 0)
+            {
+                await LoadNearbyAsync();
+            }
+        }
+        private async Task LoadNearbyAsync()
+        {
+            if (isLocating)
+            {
+                return;
+            }
+            isLocating = true;
+            string failure = await UpdateMyLocalAsync();
+            isLocating = false;
+            // Parent is null once the page has been popped.
+            bool report = reportFailure && Parent != null;
+            reportFailure = false;
+            // Text submitted during the lookup wins over places nearby.
+            if (searchText.Length > 0)
+            {
+                return;
+            }
+            if (failure == null)
+            {
+                Search("", MyLocal);
+            }
+            else if (report)
+            {
+                await DisplayAlert("提示", failure, "确定");
+            }
+        }
+        // Stores the device position in MyLocal; returns null, or the text that explains a failure.
+        private async Task<string> UpdateMyLocalAsync()
+        {
             var permissionStatus = await Helper.CheckPermissions(Plugin.Permissions.Abstractions.Permission.Location);
             if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
-                return;
+                return "没有定位权限，无法搜索附近的地点";
             }
             //获取当前地址
 
@@ -52,21 +98,15 @@
             }
             catch (Exception)
             {
-                return;
+                position = null;
             }
             if (position == null)
             {
-                return;
+                return "暂时无法获取当前位置，请稍后再试";
             }
-            MyLocal = string.Format("{0},{1}", position.Latitude, position.Longitude);
-            viewModel.Query = "";
-
-            viewModel.Location = MyLocal;
-            // Restarts paging at the first page so a new search does not continue an older result
-            // set.
-            viewModel.Page_Num = 0;
-            viewModel.LoadPlaceCommand.Execute(null);
-            DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+            // The invariant culture keeps the decimal point whatever the device language is.
+            MyLocal = string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
+            return null;
         }
         protected override void OnDisappearing()
         {
@@ -74,19 +114,32 @@
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
 
+        private void Search(string query, string location)
+        {
+            viewModel.Query = query;
+            viewModel.Location = location;
+            // Restarts paging at the first page so a new search does not continue an older result
+            // set.
+            viewModel.Page_Num = 0;
+            viewModel.LoadPlaceCommand.Execute(null);
+        }
         public void TopBarBack(object sender, EventArgs e)
         {
             Navigation.PopAsync();
         }
-        private void Lb_Idname_Completed(object sender, EventArgs e)
+        private async void Lb_Idname_Completed(object sender, EventArgs e)
         {
-            viewModel.Query = (lb_Idname.Text ?? "").Trim();
+            searchText = (lb_Idname.Text ?? "").Trim();
+            if (searchText.Length == 0 && MyLocal.Length == 0)
+            {
+                reportFailure = true;
+                await LoadNearbyAsync();
+                return;
+            }
 
             // A blank query searches near the user's position; a non-blank query searches with no
             // location set.
-            viewModel.Location = viewModel.Query.Length == 0 ? MyLocal : "";
-            viewModel.Page_Num = 0;
-            viewModel.LoadPlaceCommand.Execute(null);
+            Search(searchText, searchText.Length == 0 ? MyLocal : "");
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
